The code that picks a child unit's next action is harder to follow than the decision it makes. The life stage is copied into a field that always ends up equal to the control's value, the target is tested twice, forced target changes use a bare 4, the same selection call is written out four times, and each queued state hides behind a one-line method. Tidy this so that losing the target, choosing the stage's table and queuing a state can each be read and changed in one place. Units must behave exactly as they do now, and callers must need no change.

StateDecide does three jobs in one body: it decides whether the target is lost, works out which action table belongs to the current life stage, and asks m_ActionDecide for an action. The rules are simple, but they are buried in bookkeeping, and anyone who wants to adjust one of them has to read all of it first. I want each rule to stand on its own, with the results unchanged.

The first piece of bookkeeping is m_lifeState. Start sets it to First, and StateDecide then reads m_control.LifeState, compares the two and copies the new value over when they differ. After that test the field always equals what was just read, so the comparison decides nothing. Nothing happens on a stage change beyond the copy. The field looks like memory of the previous stage, but no decision uses it that way, so I read the stage from the control at the moment it is needed.

The second is the repeated target test. The first condition already catches m_control.Target == null, so its else branch is reached only with a target present. The inner check for Target != null therefore always holds there. It suggests a third outcome, where action_return keeps its initial values, but no ordinary path through the method leads to it. Once the lost-target case returns early, the inner check has no job left.

The third is the switch on the life stage. All four of its branches make the same GetActionStateEx call with the same transform, target and m_TargetChangeEnable, and differ only in the table. The default branch repeats the First branch word for word. If the arguments to that call ever change, four lines have to change together, and missing one would show only in a single stage of the fight. The stage really selects a table, so the switch should return a table and the call should be written once.

The literal 4 assigned to action_return.ActionState is a smaller matter of the same sort. A comment beside it has to explain that it means ActionState.ChangeTarget. The enum is right there, so I cast the enum member to int and the comment is no longer needed. The value stays 4, which matters because these codes also arrive over the network.

On the output side, SetActionState goes through five private methods, each of which only calls m_control.SetNextState with one constant. The names SetBullet1State and SetSeachState say no more than the AIState members they pass. To learn what an action code does, a reader has to go from the case to the method and back. Putting the SetNextState call in each case makes the switch itself the complete mapping from action code to state.

I considered replacing that switch with a lookup from action to state, but ChangeTarget does more than queue a state: it also calls ClearTarget and starts the interval that blocks further changes. A lookup would need a special case after it, and the steps of a target change would no longer sit together. Keeping the switch leaves them in their present order, with Seach queued before the target is cleared. Unknown codes still fall to the default and queue Idle.

For the decision itself, I split the work into DecideAction, IsTargetLost and GetActionTable. StateDecide then takes the result of DecideAction and passes its action and weapon group to SetActionState as before. A dictionary keyed by life stage is another possibility, but it adds something to fill and clear alongside the static tables, and it needs its own fallback for unknown stages. A three-way switch covers both with less machinery.

In the lost-target case I still construct ActionReturn with 0 and -1 and then assign its ActionState. Passing the action straight to the constructor would be shorter, and the first argument is probably the action, but the present lines do not prove it. Keeping the construction as it is means the weapon group handed on is the same whichever way round the parameters go.

Take a unit in the Pinch stage with a living target. At present m_lifeState becomes Pinch, the third branch runs, and GetActionStateEx receives LastAction, m_Transform, the target and m_TargetChangeEnable. Afterwards IsTargetLost gives false, GetActionTable returns LastAction for Pinch, and the same call is made with the same four arguments. For a stage outside the three known values, both forms use FirstAction.

Now take a unit whose target is null. At present action_return starts from 0 and -1, its ActionState becomes 4, and SetActionState queues Seach and clears the target. Afterwards IsTargetLost gives true, DecideAction returns an object built from the same 0 and -1 with its ActionState set to 4, and the same case runs. A target whose TargetPlayer exists and has isDead set follows the same route. A target with no TargetPlayer is not treated as lost in either form.

One difference in order is worth stating: the life stage is currently read even when the target is lost, and afterwards it is read only when a table is needed. LifeState is probably a plain accessor, so skipping the read should have no effect, though that still has to be checked in the control class. The null test on Target still comes before anything touches TargetPlayer, and the null test on TargetPlayer still comes before isDead.

The public surface does not move. boss02chControl calls StateDecide with no arguments and SetActionState with just a received action code, and the scene setup only fetches the component. All of that keeps compiling with the same meaning. The field and methods that go away are private, so no other class can depend on them, and the new helpers are private as well.

A test should pin the decision from the outside. It would check that First, Middle, Pinch and an unknown stage hand FirstAction, MiddleAction, LastAction and FirstAction to the selector. It would check that a missing target and a dead target player both queue Seach and clear the target, and that a target without a player still goes to the selector. On the output side, each action code should queue the state it queues today, with an unknown code giving Idle.

@@ -30,8 +30,6 @@
 
 	private Transform m_Transform;
 
-	private BossStatus.LifeState m_lifeState;
-
 	private BossActionDecide m_ActionDecide = null;									//共通行動選択機
 	/// <summary>
 	/// The static tables are filled by PreLoadActionList and cleared by UnLoadActionList.
@@ -55,9 +53,6 @@
 	{
 		//参照
 		m_Transform = m_control.transform;
-
-		//初期状態セット
-		m_lifeState = BossStatus.LifeState.First;
 				
 		//行動選択機生成
 		m_ActionDecide = new BossActionDecide( 4, 0 );
@@ -86,45 +81,7 @@
 	//
 	public void StateDecide()
 	{
-		BossActionDecide.ActionReturn action_return = new BossActionDecide.ActionReturn(0,-1);
-
-		//ポジション取得
-		BossStatus.LifeState life_status = m_control.LifeState;
-		if( life_status != m_lifeState )
-		{
-			m_lifeState = life_status;
-		}
-
-		if(
-			m_control.Target == null ||
-			( m_control.TargetPlayer != null && m_control.TargetPlayer.isDead == true )
-		)
-		{
-			// 4 is ActionState.ChangeTarget, which sends the unit into Seach.
-			action_return.ActionState = 4;	//ターゲット切替えの決定
-		}
-		else
-		{
-			if( m_control.Target != null )
-			{
-				// Unknown life stages fall back to the First table.
-				switch( m_lifeState )
-				{
-				case BossStatus.LifeState.First:
-					action_return = m_ActionDecide.GetActionStateEx (FirstAction, m_Transform, m_control.Target,m_TargetChangeEnable);
-					break;
-				case BossStatus.LifeState.Middle:
-					action_return = m_ActionDecide.GetActionStateEx (MiddleAction, m_Transform, m_control.Target,m_TargetChangeEnable);
-					break;
-				case BossStatus.LifeState.Pinch:
-					action_return = m_ActionDecide.GetActionStateEx (LastAction, m_Transform, m_control.Target,m_TargetChangeEnable);
-					break;
-				default:
-					action_return = m_ActionDecide.GetActionStateEx (FirstAction, m_Transform, m_control.Target,m_TargetChangeEnable);
-					break;
-				}
-			}
-		}
+		BossActionDecide.ActionReturn action_return = DecideAction();
 		
 		SetActionState( action_return.ActionState, action_return.WeaponGrpNo );
 	}
@@ -142,17 +99,17 @@
 		switch((ActionState)_action)
 		{
 		case ActionState.Bullet1:
-			SetBullet1State();
+			m_control.SetNextState(boss02chControl.AIState.Attack_Bullet1);
 			break;
 		case ActionState.Bullet2:
-			SetBullet2State();
+			m_control.SetNextState(boss02chControl.AIState.Attack_Bullet2);
 			break;
 		case ActionState.Approach:
-			SetApproachState();
+			m_control.SetNextState(boss02chControl.AIState.Approach);
 			break;
 		case ActionState.ChangeTarget:
 			//索敵状態へ
-			SetSeachState();
+			m_control.SetNextState(boss02chControl.AIState.Seach);
 			//ターゲット補充、Interval確認
 			m_control.ClearTarget();
 			// Starts the 20-second interval before another target change is allowed.
@@ -160,37 +117,59 @@
 			m_TargetChangeEnable = false;
 			break;
 		default:
-			SetIdleState();
+			m_control.SetNextState(boss02chControl.AIState.Idle);
 			break;
 		}
 		
 	}
 	
-	//state遷移
-	//idle
-	private void SetIdleState()
+	/// <summary>
+	/// Picks the next action without queuing it. A lost target always gives ChangeTarget, even
+	/// while the target change interval is running.
+	/// </summary>
+	private BossActionDecide.ActionReturn DecideAction()
 	{
-		m_control.SetNextState(boss02chControl.AIState.Idle);
+		if( IsTargetLost() )
+		{
+			//ターゲット切替えの決定
+			BossActionDecide.ActionReturn lost_return = new BossActionDecide.ActionReturn(0,-1);
+			lost_return.ActionState = (int)ActionState.ChangeTarget;
+			return lost_return;
+		}
+
+		return m_ActionDecide.GetActionStateEx( GetActionTable( m_control.LifeState ), m_Transform, m_control.Target, m_TargetChangeEnable );
 	}
-	//バレット１
-	private void SetBullet1State()
+
+	/// <summary>
+	/// True when there is no target or the target player is dead. A target without a player is
+	/// still a valid target.
+	/// </summary>
+	private bool IsTargetLost()
 	{
-		m_control.SetNextState(boss02chControl.AIState.Attack_Bullet1);
+		if( m_control.Target == null )
+		{
+			return true;
+		}
+
+		return m_control.TargetPlayer != null && m_control.TargetPlayer.isDead == true;
 	}
-	//バレット2
-	private void SetBullet2State()
+
+	/// <summary>
+	/// Returns the shared action table for a life stage. Unknown life stages fall back to the
+	/// First table.
+	/// </summary>
+	private static BossActionDecide.ActionDecide[][] GetActionTable( BossStatus.LifeState _life )
 	{
-		m_control.SetNextState(boss02chControl.AIState.Attack_Bullet2);
-	}
-	//決め打ち接近
-	private void SetApproachState()
-	{
-		m_control.SetNextState(boss02chControl.AIState.Approach);
-	}
-	//索敵ステート
-	private void SetSeachState()
-	{
-		m_control.SetNextState(boss02chControl.AIState.Seach);
+		switch( _life )
+		{
+		case BossStatus.LifeState.Middle:
+			return MiddleAction;
+		case BossStatus.LifeState.Pinch:
+			return LastAction;
+		case BossStatus.LifeState.First:
+		default:
+			return FirstAction;
+		}
 	}
 
 	//
